Four enums here (connection type, memory pool attributes, metering, unsupported callbacks) are described as bitwise, yet a combined value turns into a bare number when it is formatted as text. Peak plus RMS metering reads as "5" in a log or debugger, so the reader has to decode it by hand.

Combined values of these four should read as their member names. Numeric values and member names must not change, and a single member should read as it does now. The exception is where two names share one value: either name may then appear. Bring the comments into line.

The opening summary says that connection type, memory pool attributes, metering and unsupported callbacks use powers of two or masks, so that their members can be tested or combined bitwise. The declarations do not tell the runtime that. None of the four carries the Flags attribute, so as far as Enum.ToString is concerned each is a list of exclusive choices. If a value equals no single member, the default formatting gives up and prints the number.

Metering shows it most plainly. The comment on AK_EnableBusMeter_Peak already says that Peak and RMS together give 5. No member has the value 5, so today that combination formats as "5". With the attribute in place the same value formats as "AK_EnableBusMeter_Peak, AK_EnableBusMeter_RMS". The arithmetic is identical in both cases; only the text differs. That comment also speaks of casting before OR-ing, which C# does not require between two values of the same enum, so I drop the word while I am correcting the sentence.

Connection type behaves the same way. The send kinds are 1, 2 and 4, so the first two combined are 3, which prints as "3" now and as "ConnectionType_GameDefSend, ConnectionType_UserDefSend" afterwards. ConnectionType_Direct is 0 and still prints under its own name, because the flags formatting uses a zero member when the whole value is zero. The existing warning that Direct cannot be found with a bit test stays true, and it gains a companion: Direct never shows up in the text of a combination.

The fix I want is the attribute on each of the four enums. The alternative is a helper that builds the text, but every logging site would have to know about it, and string concatenation, the debugger and String.Format would go on showing numbers. Passing the "F" format at each call has the same drawback. The declaration is the one place that all of these consult. I write it as System.Flags in full, which avoids a using directive at the top for one attribute.

I leave every numeric value as it stands. These enums go with the audio engine bindings, so the numbers probably have to match what the native side expects, and renumbering to get a neater layout would be a real break for a cosmetic gain. The attribute does not touch the underlying type, comparisons, casts or bitwise operators, so code that tests bits gets the results it gets today.

Memory pool attributes need the most care, because names share values there: AkMalloc and AkAllocMask are both 1, and 8 has a mask alias as well. The value 9 prints as "9" today and will print as two names, one for each bit, but the runtime does not promise which of the two aliases it picks. This even reaches a value of 1 or 8 on its own: the choice is already unspecified now, and it may come out differently once the flags formatting does the lookup. I say so in the comment rather than suggest that the text identifies a flag as opposed to a mask. Removing the aliases would settle it, but callers may use those names.

The unsupported callbacks have an overlap of another sort. AK_AudioInterruption is 570425344 and contains the AK_Monitoring bit, 536870912. The flags formatting works down from the largest member and removes the bits it has matched, so an interruption combined with AK_SpeakerVolumeMatrix, 570425360, reads as "AK_SpeakerVolumeMatrix, AK_AudioInterruption" with no separate mention of monitoring. That is the useful reading, but it differs from what a bit test reports, so the comment on that member should mention both.

Not every number becomes a name. AK_MusicSyncAll is 32512, which is several bits at once, and a value holding just one of them, such as 256, matches no whole member and still prints as "256". The same goes for a combination with a leftover bit: 272 stays "272" rather than half a list. I state that in the summary so that nobody takes a remaining number for a failure.

Anything that compares or stores the text of a combined value would notice the difference, since "5" becomes a list. Enum.Parse accepts both the number and the comma-separated names, so text read back that way still gives the same value. Some editor versions also draw a field of a flags enum as a mask instead of a single choice, so it is worth checking whether any of the four is used as an inspector field.

A test should pin down the text for 5 in metering and 3 in connection type, the zero names, the interruption case above, and 272 staying a number. It should also assert the integer value of each member. For memory pool attributes it should check that the text of 9 parses back to 9, and not which alias appears.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Enums and one message struct used with the audio engine bindings. Most are plain sequential
 /// choices. A few use explicit powers of two or masks (connection type, memory pool attributes,
-/// metering, unsupported callbacks), so their members can be tested or combined bitwise.
+/// metering, unsupported callbacks), so their members can be tested or combined bitwise. Those four
+/// carry System.Flags, so a combined value formats as a comma-separated list of member names,
+/// smallest value first. A value that cannot be made up of whole members still formats as a number.
 /// AkEventCallbackMsg bundles a callback type, the Unity GameObject that sent it and an untyped
 /// payload.
 /// </summary>
@@ -54,7 +56,11 @@
 
 /// <summary>
 /// Direct is 0, so it cannot be detected with a bit test; the send kinds are 1, 2 and 4.
-/// </summary>
+/// Combined send kinds format by name: 3 reads as
+/// "ConnectionType_GameDefSend, ConnectionType_UserDefSend". Direct is only shown when the whole
+/// value is 0, never as part of a combination.
+/// </summary>
+[System.Flags]
 public enum AkConnectionType
 {
     ConnectionType_Direct = 0,
@@ -80,24 +86,37 @@
     AkGroupType_State
 }
 
+/// <summary>
+/// Combined attributes format as one name per bit, so 9 reads as two names. Use the text for
+/// display only: see the masks below for why a given bit may appear under either of two names.
+/// </summary>
+[System.Flags]
 public enum AkMemPoolAttributes
 {
     AkNoAlloc = 0,
     AkMalloc = 1,
     /// <summary>
     /// The masks share values with the flags they isolate: attrs &amp; AkAllocMask keeps only bit
-    /// 1, and attrs &amp; AkBlockMgmtMask keeps only bit 8.
+    /// 1, and attrs &amp; AkBlockMgmtMask keeps only bit 8. Because of the shared values, the
+    /// runtime does not specify whether ToString shows the flag name or the mask name, for a
+    /// single attribute as well as for a combination. Parsing either name gives the same value.
     /// </summary>
     AkAllocMask = 1,
     AkFixedSizeBlocksMode = 8,
     AkBlockMgmtMask = 8
 }
 
+/// <summary>
+/// Any set of meters can be combined into one value and formats as the names of its meters.
+/// AK_NoMetering is only shown when no meter is enabled.
+/// </summary>
+[System.Flags]
 public enum AkMeteringFlags
 {
     AK_NoMetering = 0,
     /// <summary>
-    /// Each enabled value is a separate bit, so casting and OR-ing Peak and RMS gives 5.
+    /// Each enabled value is a separate bit, so OR-ing Peak and RMS gives 5, which formats as
+    /// "AK_EnableBusMeter_Peak, AK_EnableBusMeter_RMS".
     /// </summary>
     AK_EnableBusMeter_Peak = 1,
     AK_EnableBusMeter_TruePeak = 2,
@@ -129,6 +148,12 @@
     AkGameDef
 }
 
+/// <summary>
+/// Mixes single bits with members that cover several bits. A combination formats by name only if
+/// whole members account for every bit: 32528 reads as "AK_SpeakerVolumeMatrix, AK_MusicSyncAll",
+/// but 272 (16 + 256) stays a number, because 256 is only one part of AK_MusicSyncAll.
+/// </summary>
+[System.Flags]
 public enum AkUnsupportedCallbackType
 {
     AK_SpeakerVolumeMatrix = 16,
@@ -142,7 +167,9 @@
     AK_Bank = 1073741824,
     /// <summary>
     /// 570425344 is 536870912 + 33554432, so it includes the AK_Monitoring bit; (x &amp;
-    /// AK_Monitoring) != 0 is also true for this value.
+    /// AK_Monitoring) != 0 is also true for this value. Formatting matches the largest member
+    /// first, so a value that contains all of these bits shows AK_AudioInterruption and does not
+    /// list AK_Monitoring separately, even though the bit test above succeeds.
     /// </summary>
     AK_AudioInterruption = 570425344
 }
